Code that wants something to happen on the main thread a little later has no good way to ask for it. The scheduler only offers "as soon as possible", so a postponed step means putting a pool thread to sleep first. Let callers hand over an action together with a delay, from any thread, and have it run on the main thread in the first frame after the delay has passed, never inside the call itself. Equal delays must keep their order, and a zero delay means the next frame's run. Existing calls must behave as they do today.

The scheduler has one store of main-thread work, MainThreadQueue, and RunPending empties it in a TryDequeue loop once a frame. Nothing in that queue carries a time. An entry is a bare Action, and whatever is in it when the loop gets there runs. The non-waiting ExecuteOnMainThread branches on IsOnMainThread: on the main thread the action runs inside the call, otherwise it is queued. So neither path can express "in half a second", and from the main thread there is not even a way to say "next frame".

The workaround available today is StartOnWorkerThread with a sleep in it, followed by ExecuteOnMainThread. That works, but it occupies a ThreadPool thread for the whole delay just to wait, since StartOnWorkerThread goes straight to QueueUserWorkItem. The stub store already goes to a worker and straight back to the main thread, probably to avoid answering inside the call. A handful of postponed steps done with sleeps would hold a handful of pool threads that other work may need.

I want the delay kept as data and checked by the main thread, which comes by once a frame anyway. Each postponed action gets a due time and sits in a list, DelayedActions, ordered by that time. At the start of RunPending, everything that is due moves into MainThreadQueue, and the existing loop runs it like any other work. The alternative is a System.Threading.Timer per action that queues on expiry; it needs a reference kept alive for each timer, and two timers with the same delay may fire in either order.

For the time source I use a Stopwatch started with the class, rather than DateTime. A wall clock can jump when the player or the network corrects it, which would release work far too early or hold it back for hours. Elapsed only moves forward. It is real time and not game time, so a slowed or paused game does not stretch the delay. That seems right for a class that knows nothing of the engine, and the comment on the new method speaks only of the delay passing.

The new method, ExecuteOnMainThreadAfter, never runs the action inside the call, even on the main thread. This differs from ExecuteOnMainThread, so I put a comment on both to make the contrast plain. It is a separate name and not an overload, because two methods with the same name, one of which may run at once and one of which never does, invite mistakes. It also leaves overload resolution for the existing lambdas alone, where the choice between the Action and Func forms already matters.

Suppose the clock stands at 10.0 seconds and main-thread code wants step A after 2 seconds and step B after 0.5. With the present lines, passing both to ExecuteOnMainThread runs A and then B immediately, at 10.0. With the new method A is due at 12.0 and B at 10.5. B's insertion walks back past A because 12.0 is greater than 10.5, so the list holds B, A. A frame at 10.4 runs neither, one at 10.52 runs B, and one at 12.01 runs A.

Equal due times need care. The insertion only steps past entries whose DueTime is strictly greater, so with 10.5 and 12.0 in the list, a new entry due at 12.0 lands at index 2, behind the earlier one. I read the clock inside the lock, so two threads asking for the same delay are ordered by who takes the lock first. The list is searched from its end, which is cheap while the number of postponed actions is small, as I expect it to be.

A zero delay must not turn into an endless frame. If RunPending kept looking for due work while draining, an action that postpones itself by zero would be picked up again and again. Moving due entries once, before the loop, avoids that: whatever is postponed during the drain waits for the next RunPending. A negative delay gives a due time already in the past and behaves like zero, except that it sorts ahead of entries due later. An absurdly large delay such as TimeSpan.MaxValue overflows in the addition and throws to the caller, which I find acceptable.

Locking stays simple because no caller's code runs while the lock is held. QueueDueActions only compares times, enqueues and trims the list, so an action run by the loop can postpone more work freely. If an action throws out of RunPending, due entries behind it are already in MainThreadQueue and stay there for the next call, just like ordinary queued work. When nothing is delayed, the added cost per frame is one uncontended lock, one clock read and an empty RemoveRange.

Tests should pin down that an action postponed by zero on the main thread has not run when the call returns and has run after one RunPending. Another should postpone from inside a postponed action and check that the inner one needs a second RunPending. Two equal delays should come out in order, and a long delay should not run in an immediate RunPending; since the state is static, that entry stays behind, so its action should be harmless to later tests. Cancelling a postponed action is not part of this; a caller can check its own state when the action runs.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Alsanor.ThreadSafe
@@ -7,10 +9,22 @@
     /// <summary>
     /// Moves work between the main thread (the one that runs the frames) and worker threads.
     /// Work for the main thread waits in a queue until the main thread runs it (see RunPending).
+    /// Delayed work is kept apart and joins that queue once it is due.
     /// </summary>
     public static class Scheduler
     {
+        private struct DelayedAction
+        {
+            public TimeSpan DueTime;
+            public Action Action;
+        }
+
         private static readonly ConcurrentQueue<Action> MainThreadQueue = new ConcurrentQueue<Action>();
+
+        // Sorted by due time, the earliest first; also the lock for itself.
+        private static readonly List<DelayedAction> DelayedActions = new List<DelayedAction>();
+
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
 
         public static Thread MainThread { get; set; }
 
@@ -19,6 +33,10 @@
             get { return MainThread == Thread.CurrentThread; }
         }
 
+        /// <summary>
+        /// Runs the action at once when called on the main thread, otherwise queues it for RunPending.
+        /// To postpone it in either case, use ExecuteOnMainThreadAfter.
+        /// </summary>
         public static void ExecuteOnMainThread(Action action)
         {
             if (IsOnMainThread)
@@ -69,17 +87,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the action on the main thread, in the first RunPending after the delay has passed.
+        /// Never runs it inside this call, not even on the main thread with a delay of zero.
+        /// </summary>
+        public static void ExecuteOnMainThreadAfter(TimeSpan delay, Action action)
+        {
+            lock (DelayedActions)
+            {
+                var dueTime = Clock.Elapsed + delay;
+                var index = DelayedActions.Count;
+                // Stop behind an equal due time, so that equal delays keep their order.
+                while (index > 0 && DelayedActions[index - 1].DueTime > dueTime)
+                {
+                    index--;
+                }
+                DelayedActions.Insert(index, new DelayedAction { DueTime = dueTime, Action = action });
+            }
+        }
+
+        private static void QueueDueActions()
+        {
+            lock (DelayedActions)
+            {
+                var now = Clock.Elapsed;
+                var dueCount = 0;
+                while (dueCount < DelayedActions.Count && DelayedActions[dueCount].DueTime <= now)
+                {
+                    MainThreadQueue.Enqueue(DelayedActions[dueCount].Action);
+                    dueCount++;
+                }
+                DelayedActions.RemoveRange(0, dueCount);
+            }
+        }
+
         public static void StartOnWorkerThread(Action action)
         {
             ThreadPool.QueueUserWorkItem(state => action());
         }
 
         /// <summary>
-        /// Runs the work queued for the main thread; called by the main thread once a frame.
+        /// Runs the work queued for the main thread, and the delayed work that is due by now;
+        /// called by the main thread once a frame.
         /// </summary>
         public static void RunPending()
         {
             MainThread = Thread.CurrentThread;
+            // Only once, before the loop: work delayed by the actions below waits for the next call.
+            QueueDueActions();
             Action action;
             while (MainThreadQueue.TryDequeue(out action))
             {
